Code that handles the company name change event receives only the new name. The event fires on every assignment, even when the value is the same, and it fires before any database file rename. A handler therefore cannot tell a real change from a repeated one, what the name was before, or whether the database file name is about to follow. Let handlers learn all three from the event itself, treating a missing name and an empty name as the same. Existing handlers, the timing of the event and the rename rule must stay as they are.

The CompanyName setter decides first whether the database file name has to follow the company name, then overwrites _companyName, then raises CompanyNameChanged. Only after that does it reach the branch that acts on the decision. At the moment the event goes out, the setter knows three useful things: the new name, the old name and the outcome of the rename check. It passes on just the first, because CompanyNameChangedEventArgs has a single field and exposes it as Source.

That leaves a handler guessing. The event's own comment says it is raised on every assignment, even when the value is unchanged, so a handler that reacts to Source alone repeats its work whenever a page writes the same text back. The old name is hard to recover too, since _companyName already holds the new value by then. BusinessObject.CompanyName still has its earlier value at that point, but relying on that means depending on an ordering detail inside the setter.

The file name is the more awkward part. A handler that wants to refresh or warn about the database file name runs before the rename, so reading DatabaseFileName from the handler gives the name as it stands before the setter acts. Moving the event to after the rename would cure that, but it would change what present handlers observe while they run, and the documented order is something they may rest on. I prefer to leave the order alone and let the arguments say what is coming.

So the arguments gain three read-only facts: PreviousName, IsNameChanged and UpdatesDatabaseFileName. The setter copies _companyName into a local before overwriting it, and hands over that copy together with the needToSetDatabaseFileName value it has already computed. Using that same local matters: the flag a handler sees and the condition the setter tests afterwards cannot disagree, and the check runs once, exactly as it does now. If a handler alters the file name during the event, the setter still follows its earlier decision, as it does today.

Another route would be a public property on the settings object that exposes the rename check. I decide against it because its answer depends on when it is read. The check compares against the suggestion for the old company name, and once _companyName is overwritten it would be comparing with the new one. Inside a handler it would then often give the wrong answer. Facts captured before the overwrite do not have that weakness.

Take a company called Bakery whose file name still matches the suggestion, renamed to Bakery Two. Today the handler gets Source equal to Bakery Two and nothing more. With the new arguments it gets the same Source, PreviousName equal to Bakery, IsNameChanged true and UpdatesDatabaseFileName true. If the user has meanwhile called the file Books, the first three values are identical but UpdatesDatabaseFileName is false, so the handler knows the file keeps its name.

Now assign Bakery to a company already called Bakery. Today this looks exactly like a genuine change. With the new arguments, Source and PreviousName are both Bakery and IsNameChanged is false. UpdatesDatabaseFileName can still be true here, because the setter does go through the branch and writes the name again. I want the flag to report what the setter does, not whether the resulting text differs, and its comment has to say so. A handler that cares about the difference can look at both values.

Missing names need a decision. The entity may well start with a null company name while a text box writes back an empty string, and nobody would call that a rename. IsNameChanged therefore treats null and empty as equal. Otherwise the comparison is exact, so a change of letter case alone counts as a change. PreviousName itself is passed through untouched, null included, so nothing is hidden from a handler that wants to know.

Compatibility is simple. The CompanyNameChangedEventHandler delegate takes a CompanyNameChangedEventArgs, and that type keeps its name and its Source property, so handlers written against it still compile and read the same value. I also keep the constructor that takes only a name, in case something else builds the arguments. It has no earlier name to offer, so it reports null for that and false for the file name flag, which means any non-empty name counts as changed.

Tests should pin the three facts for a rename with a matching file name, for a rename with a custom file name, and for a repeated assignment, where the event must still fire. A null to empty assignment should give IsNameChanged false. One more test should read DatabaseFileName from inside the handler and find the old value there while UpdatesDatabaseFileName is true, which fixes the order. The comments on the event, on the cached name and at the top of the file should mention the new information, since they are where a reader learns this sequence.

@@ -2,7 +2,9 @@
  * Wraps a new-company-file settings entity for a setup UI. Most properties pass straight through
  * to BusinessObject, while a few add formatting or derive values from each other. Setting
  * CompanyName raises CompanyNameChanged and can rename the database file, but only when the file
- * name is blank or still equals the name suggested from the previous company name.
+ * name is blank or still equals the name suggested from the previous company name. The event is
+ * raised before that rename, and its arguments tell handlers the previous company name and whether
+ * the file name is about to follow the new one.
  * CurrentFinancialYear, EndOfYearMonth and MonthToConvert all recompute ConversionMonth from the
  * derived end-of-year date, so they share that BusinessObject state. The three access flags read
  * and write a single CompanyFileLocation value, and ExtendUIRules replaces the serial number regex
@@ -38,7 +40,8 @@
         /// <summary>
         /// Kept apart from BusinessObject.CompanyName so that NeedToSetDatabaseFileName can still
         /// compare against the name suggested from the previous company name before the setter
-        /// overwrites it.
+        /// overwrites it. The setter also reports this value as the previous name when it raises
+        /// CompanyNameChanged.
         /// </summary>
         private string _companyName = string.Empty;
         /// <summary>
@@ -78,7 +81,10 @@
 
         /// <summary>
         /// Raised on every CompanyName assignment, even when the value is unchanged, and before
-        /// BusinessObject.CompanyName is updated.
+        /// BusinessObject.CompanyName is updated. Any database file rename also happens after the
+        /// event, so DatabaseFileName still returns the old name inside a handler. Use IsNameChanged
+        /// on the arguments to skip repeated assignments, and UpdatesDatabaseFileName to learn
+        /// whether the file name is about to be set from the new company name.
         /// </summary>
         public event CompanyNameChangedEventHandler CompanyNameChanged;
 
@@ -259,8 +265,12 @@
                 // Must be evaluated before _companyName is overwritten, because the check compares
                 // the current file name with the suggestion derived from the old company name.
                 var needToSetDatabaseFileName = NeedToSetDatabaseFileName();
+                // Also read before the overwrite, so the event can report the name being replaced.
+                var previousName = _companyName;
                 _companyName = value;
-                InvokeCompanyNameChanged(new CompanyNameChangedEventArgs(value));
+                // Passes the same decision that is tested below, so handlers are told exactly what
+                // the setter goes on to do.
+                InvokeCompanyNameChanged(new CompanyNameChangedEventArgs(value, previousName, needToSetDatabaseFileName));
 
                 //If we have an empty DB name or we have the old default value for CompanyName, then set DB name to match company name.
                 if (needToSetDatabaseFileName)
@@ -768,18 +778,49 @@
     #region EventArgs
 
     /// <summary>
-    /// Carries the new company name from the CompanyName setter and exposes it as Source.
+    /// Carries the new company name from the CompanyName setter and exposes it as Source, together
+    /// with the name it replaces and whether the database file name is about to follow it.
     /// </summary>
     public class CompanyNameChangedEventArgs
     {
         private readonly string _name;
-
+        private readonly string _previousName;
+        private readonly bool _updatesDatabaseFileName;
+
+        /// <summary>
+        /// For callers that know only the new name: the previous name is null and no database file
+        /// name update is announced.
+        /// </summary>
         public CompanyNameChangedEventArgs(string name)
+            : this(name, null, false)
+        {
+        }
+
+        public CompanyNameChangedEventArgs(string name, string previousName, bool updatesDatabaseFileName)
         {
             _name = name;
+            _previousName = previousName;
+            _updatesDatabaseFileName = updatesDatabaseFileName;
         }
 
         public string Source => _name;
+
+        /// <summary>
+        /// The company name before the assignment, passed through as it was, so it can be null.
+        /// </summary>
+        public string PreviousName => _previousName;
+
+        /// <summary>
+        /// False when the same name was assigned again. Null and empty count as the same name; a
+        /// difference in letter case counts as a change.
+        /// </summary>
+        public bool IsNameChanged => (_name ?? string.Empty) != (_previousName ?? string.Empty);
+
+        /// <summary>
+        /// True when the setter goes on to set the database file name from the new company name. It
+        /// can be true for a repeated assignment too, where the same file name is written again.
+        /// </summary>
+        public bool UpdatesDatabaseFileName => _updatesDatabaseFileName;
     }
 
     public class SerialNumberValidationResultChangedEventArgs
